When two cases of a switch node share the same text, the header shows a warning icon whose tooltip says only the first will kick. It never says which cases clash, so on a long list the author has to compare the rows by eye, and can easily wire up an output that never fires.

Please make the clash visible where it happens. Every case that can never fire should stand out in the list and say which earlier case takes its place. The Cases title should give their number, and the header tooltip should name the repeated texts and their positions. Lists without repeats should look as they do today.

The header already does half of the job. On each header draw it groups `Node.CasesList` by text, keeps the groups with more than one entry, and reduces them to their keys. The only question it then asks is whether there are any keys at all, and if so it lays `warningGUI` over the last rect. Everything useful about the clash, meaning which text and which rows, has been worked out at that point or is one step away, and it is thrown away.

The tooltip has the same limit. It is assigned once, inside the block that runs while `warningGUI` is still null, from the fixed string "Matching cases detected. Only the first case will kick." That sentence tells the author that some output is dead, but not which one. The row callback knows nothing of the clash either: it draws the field, the arrow and the port the same way for a case that fires and for one that never can.

Take cases "1", "2", "1". Today the header groups them, finds the key "1" with two entries, and draws the icon with the fixed sentence. All three rows look alike and the list title reads "Cases". What I want is that the row at index 2 is marked as dead because of the row at index 0, the title reads "Cases (never firing: 1)", and the tooltip keeps its sentence and gains a line reading "1": cases 1, 3, with the text in quotes.

So the analysis has to keep positions and not just keys. I pair each text with its index, group by the text with the index as the value, and keep the groups with more than one entry. LINQ's `GroupBy` yields the elements of a group in source order, so the first index in each group is the case that fires and the rest are shadowed. The result goes into a dictionary from shadowed row to first row, plus a list of tooltip lines.

I stay with `GroupBy` and do not write a loop with a dictionary keyed by the text. A dictionary throws on a null key, while `GroupBy` accepts one, so the tolerance the header has today is kept. Matching also remains on exact text: "a" and "A" are still different cases, as are "1" and "1 ". Loosening that would claim a clash where the node probably sees none.

The other route the code suggests is to work out the clash inside the row callback, comparing each row with those above it. That would repeat the scan for every row, and the header and the title would still need their own answer. One result that all three places read cannot disagree with itself, so I compute it in the header, where the grouping lives now, and let the list title and the rows look it up.

That relies on the header being drawn before the body in the same pass. The node window very probably does so, and the layout of the two overrides suggests it. If the order were ever different, the rows would use the result of the previous pass and be one draw behind, which is harmless. The same goes for a row added, removed or moved in the middle of a pass. Rows look themselves up with `TryGetValue`, so an index the result does not know simply counts as unmarked and nothing indexes out of range.

The shared icon needs care. `EditorGUIUtility.IconContent` probably hands back a cached object, so writing a tooltip into it writes into something other editors hold too. With one fixed sentence that did not show. With a tooltip that depends on the node it would, and a second content for the rows would overwrite the header's text. I therefore take only the image from it and build two separate `GUIContent` objects, one for the header and one for the rows. The header tooltip is then set just before the label is drawn, because it has to follow the current list.

In a shadowed row I want three signs that support each other: a tinted field, a warning icon with its own tooltip, and a faded arrow. The field currently leaves 20 pixels at the right for the arrow. A shadowed row leaves 18 more, so its field ends 38 pixels before the row's edge. The icon is 16 pixels square and starts one pixel after the field, so it stops 21 pixels before the edge, clear of the arrow that starts 12 pixels before it. An unmarked row still reserves exactly 20.

Tinting goes through `GUI.backgroundColor` for the field and `GUI.color` for the arrow, and both are global to the drawing pass. Each is saved before and put back right after, otherwise the port drawn next and the following rows would pick up the tint. For the arrow I multiply the present colour by the faded one and do not replace it, so whatever tint is already in force is respected.

The port itself stays untouched. It would be possible to hide it on a dead row, but an existing connection would then have an end with nothing drawn at it, and the author may be about to correct the text. I also do not offer to delete the repeats: that would drop connections, and which of two equal cases is the mistake is something only the author knows.

The tooltips count from one, since that is how a person reads down a list, although the row callback works with zero-based indices. For the example the dead row says "Case 3 has the same text as case 1 and never fires." An empty text would give an odd pair of quotes in the header tooltip, so it is shown as (empty). That case is likely to come up, because two freshly added blank rows already repeat each other. For "", "x", "" the tooltip line reads (empty): cases 1, 3.

Three equal texts deserve a thought as well. For "a", "a", "a" the rows at index 1 and 2 both point to index 0, not to each other, since only the first one fires. The title then counts 2 and the tooltip has a single line with cases 1, 2, 3. Two separate clashes, as in "a", "b", "a", "b", give two lines, and the title again counts 2. This count is of dead rows and not of repeated texts, which is why I word the title as never firing.

A test should pin down the grouping more than the drawing: no repeats gives no marks and the plain "Cases" title, one pair marks only the later row, three of a kind all map to the first, and texts that differ only in letter case are not matched. By hand I would check that correcting a text clears its mark on the next draw, that typing in a field keeps focus while its width changes, and that two switch nodes with different clashes each show their own tooltip. The comments at the top and at the list title also describe the old behaviour, so they need to follow.

@@ -2,7 +2,8 @@
  * Draws the switch node: the entry port, the Condition field, a reorderable list of case texts
  * each with its own output port and arrow, and the Default output. The header shows a warning icon
  * whenever two cases share the same text, since the node then only ever fires the first of them.
- * The list property is looked up once in OnCreate and used by the row callback.
+ * Its tooltip lists the repeated texts, and each later case with a repeated text is marked in its
+ * own row. The list property is looked up once in OnCreate and used by the row callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private GUIStyle warningStyle = new GUIStyle("Label");
         private GUIContent warningGUI;
         private string _selectedAnalyticString = "Matching cases detected. Only the first case will kick.";
+        private GUIContent rowWarningGUI;
+        // Index of every case that can never fire, mapped to the index of the first case with the
+        // same text.
+        private readonly Dictionary<int, int> _shadowedCases = new Dictionary<int, int>();
+        // One line per repeated text, shown below the message in the header tooltip.
+        private readonly List<string> _repeatLines = new List<string>();
+        // Width kept free in a shadowed row for its warning icon.
+        private const float RowWarningWidth = 18f;
+        private static readonly Color ShadowedFieldColor = new Color(1f, 0.8f, 0.35f);
+        private static readonly Color ShadowedArrowColor = new Color(1f, 1f, 1f, 0.35f);
         
         private TelraFen_GenericSwitchNode Node
         {
@@ -49,14 +60,16 @@
             //Update Warning Icon Using Last Extracted Data
             if (warningGUI == null)
             {
-                // Built on the first header draw and reused after. The style places the icon at
-                // the lower right, and the tooltip carries the duplicate-case message.
-                warningGUI = EditorGUIUtility.IconContent("console.warnicon");
+                // Built on the first header draw and reused after. Header and rows get their own
+                // contents around the same icon, since their tooltips differ. The style places the
+                // header icon at the lower right.
+                Texture warningIcon = EditorGUIUtility.IconContent("console.warnicon").image;
+                warningGUI = new GUIContent(warningIcon);
+                rowWarningGUI = new GUIContent(warningIcon);
                 warningStyle.alignment = TextAnchor.LowerRight;
                 warningStyle.fixedHeight = 22f;
                 warningStyle.padding.top = 5;
                 warningStyle.padding.bottom = 0;
-                warningGUI.tooltip = _selectedAnalyticString;
             }
 
             // Wraps the base header in a horizontal group so the icon can be laid over the last
@@ -69,15 +82,13 @@
             //Draw Warning Icon Using Last Extracted Data
             if (Node != null)
             {
-                // Recomputed on every header draw. For cases "1", "2", "1", the group "1" has two
-                // entries, so the icon appears. Matching is on exact text.
-                var duplicateKeys = Node.CasesList
-                    .GroupBy(s => s)
-                    .Where(g => g.Count() > 1)
-                    .Select(g => g.Key);
-            
-                if (duplicateKeys.Any())
-                {
+                // Recomputed on every header draw. The list title and the rows in the body read
+                // the same result.
+                CollectRepeatedCases();
+            
+                if (_shadowedCases.Count > 0)
+                {
+                    warningGUI.tooltip = _selectedAnalyticString + "\n" + string.Join("\n", _repeatLines);
                     GUI.Label(GUILayoutUtility.GetLastRect(), warningGUI, warningStyle);
                 }
             }
@@ -127,12 +138,54 @@
         }
         
         
+        // Finds the cases that share their text with an earlier one. For cases "1", "2", "1", the
+        // case at index 2 is shadowed by the case at index 0. Matching is on exact text.
+        private void CollectRepeatedCases()
+        {
+            _shadowedCases.Clear();
+            _repeatLines.Clear();
+
+            var repeats = Node.CasesList
+                .Select((text, index) => new { text, index })
+                .GroupBy(c => c.text, c => c.index)
+                .Where(g => g.Count() > 1);
+
+            foreach (var repeat in repeats)
+            {
+                // Indices keep the list order, so the first one is the case that fires.
+                int firstIndex = repeat.First();
+                foreach (int shadowedIndex in repeat.Skip(1))
+                {
+                    _shadowedCases[shadowedIndex] = firstIndex;
+                }
+
+                // Positions are shown counting from one.
+                string positions = string.Join(", ", repeat.Select(i => (i + 1).ToString()));
+                string shownText = string.IsNullOrEmpty(repeat.Key) ? "(empty)" : "\"" + repeat.Key + "\"";
+                _repeatLines.Add(shownText + ": cases " + positions);
+            }
+        }
+
+        // Draws the warning icon just right of a shadowed case's field.
+        private void DrawRowWarning(Rect fieldRect, int index, int firstIndex)
+        {
+            rowWarningGUI.tooltip = "Case " + (index + 1) + " has the same text as case " + (firstIndex + 1) + " and never fires.";
+            float size = RowWarningWidth - 2f;
+            Rect iconRect = new Rect(fieldRect.xMax + 1f, fieldRect.y + 1f, size, size);
+            GUI.Label(iconRect, rowWarningGUI, GUIStyle.none);
+        }
+
         private void OnCreateList(ReorderableList list)
         {
-            // This list has a header. It says Cases.
+            // This list has a header. It says Cases, and how many of them never fire if any do.
             list.drawHeaderCallback = rect =>
             {
-                EditorGUI.LabelField(rect, "Cases");
+                string title = "Cases";
+                if (_shadowedCases.Count > 0)
+                {
+                    title += " (never firing: " + _shadowedCases.Count + ")";
+                }
+                EditorGUI.LabelField(rect, title);
             };
 
             // This here adds the output port outside the list. The key for the output port is named "CasesList " + [index] where index is
@@ -146,13 +199,28 @@
                     Debug.Log("Case Lists Property Is Null");
                     return;
                 }
-                // Keeps 20 pixels at the row's right for the arrow.
-                Rect offsetRect = new Rect(rect.x, rect.y, rect.width-20, rect.height);
+                // Keeps 20 pixels at the row's right for the arrow, and room for the warning icon
+                // before it when an earlier case has the same text.
+                int firstIndex;
+                bool shadowed = _shadowedCases.TryGetValue(index, out firstIndex);
+                float reservedWidth = shadowed ? 20f + RowWarningWidth : 20f;
+                Rect offsetRect = new Rect(rect.x, rect.y, rect.width - reservedWidth, rect.height);
                 SerializedProperty element = casesListProperty.GetArrayElementAtIndex(index);
 
                 if (element != null)
                 {
+                    Color previousBackground = GUI.backgroundColor;
+                    if (shadowed)
+                    {
+                        GUI.backgroundColor = ShadowedFieldColor;
+                    }
                     EditorGUI.PropertyField(offsetRect, element, GUIContent.none);
+                    GUI.backgroundColor = previousBackground;
+
+                    if (shadowed)
+                    {
+                        DrawRowWarning(offsetRect, index, firstIndex);
+                    }
                 }
                 else
                 {
@@ -174,7 +242,14 @@
                 // arrow sits 12 pixels inside that edge and 2 pixels above the row.
                 Vector2 position = new Vector2(rect.position.x + rect.width + 7, rect.position.y);
                 Rect cr = new Rect(rect.x + rect.width - 12, rect.position.y - 2f, 20f, 20f);
+                // The arrow of a shadowed case is faded, on top of any tint already in force.
+                Color previousColor = GUI.color;
+                if (shadowed)
+                {
+                    GUI.color = previousColor * ShadowedArrowColor;
+                }
                 GUI.DrawTexture(cr, FlowEditorResources.entryArrow);
+                GUI.color = previousColor;
                 NodeEditorGUILayout.PortField(position, p);
             };
         }
